Album exports can be saved as JSON or a plain text report, and batches also as CSV. None of these reads well when pasted into a wiki page, an issue or a chat that renders Markdown. The text report becomes one run-on paragraph, and the platform URLs do not become links. We want a Markdown report for a single album and for a batch, with the same fields and link order as the text reports. File names must also be able to carry the right extension, since the file-name helper always ends names in .json, even for text, CSV or the new report.

The exporter has two human-readable outputs today, BuildText and BuildBatchText. Both write lines like "Title: ..." and "Spotify Album ID: ..." under an "ALLADOR ALBUM PACKAGE" banner, followed by a "PLATFORM LINKS" section sorted by PlatformNames.Order and then by key. That suits a .txt file. Pasted into anything that renders Markdown, though, consecutive lines merge into one paragraph, the banner is not a heading, and each URL is just text after a colon. A Markdown variant is the natural next export format, because all the data and the ordering rules already exist here.

The second gap is in SafeFileName. Its comment and its last line both promise that ".json" is always appended. The album form picks between BuildText and BuildJson, and the batch form picks between CSV, text and JSON. Any of those that asks this class for a file name gets a .json name for non-JSON content. A new Markdown export would make this worse, so the name builder needs to accept an extension. The existing one-argument signature must keep returning exactly what it returns today.

For the report I plan a single-album builder and a batch builder. They share one private routine that writes one album block and one that writes the document header. The single-album builder uses the same guard as BuildJson and BuildText and throws the same "Album has no links." ArgumentException. The batch builder goes through ValidateBatch, so a null or empty batch, a null album or an album without links fails with the existing message. Both therefore behave exactly like their siblings on bad input, which matches the header comment's promise that each builder throws before producing output.

The document starts with "# Allador Album Package", a blank line, and then "- Version: 1" and "- Exported UTC: " with the round-trip "o" timestamp. I make these list items rather than bare lines so that they stay on separate lines when rendered. Each album gets a "## " heading: "Album" for the single report, and "Album 1", "Album 2" and so on in input order for the batch, mirroring the "ALBUM n" numbering of BuildBatchText. Below the heading come list items for Title, Artist, UPC, Spotify Album ID and Cover. In the batch only, an Input item showing SourceQuery comes first, just as the batch text report includes it and the single one does not. Then a "### Platform Links" heading introduces one list item per link, ordered by the same OrderBy and ThenBy expression used in the text reports.

Free text needs escaping. Titles and artists routinely contain characters that Markdown treats as syntax: asterisks, underscores, brackets, a leading "#", pipes, backticks. CommonMark allows a backslash before any ASCII punctuation, so over-escaping is harmless while under-escaping garbles output. The helper therefore prefixes a backslash to every character in a fixed punctuation set that includes the backslash itself, "-" and ".". It also turns CR, LF and CRLF into spaces, because an embedded newline would end the list item. Null becomes an empty string, matching how the text report prints missing fields. For example, the title "Best *Hits* [Live]" appears today in the text report as "Title: Best *Hits* [Live]". In the Markdown report it becomes "- Title: Best \*Hits\* \[Live\]", which renders as the literal title rather than italics and a broken link.

Link lines use the display name as link text, escaped by the same helper, and the raw URL as the destination. A bare destination cannot contain spaces or unbalanced parentheses, and a leading "<" changes its meaning. So the URL helper percent-encodes space, "(", ")", "<" and ">" and leaves everything else alone. A link value of "https://x.test/a (b)" becomes the destination "https://x.test/a%20%28b%29", which still resolves to the same resource. A null link value gives an empty destination instead of throwing. I considered the angle-bracket destination form, but it has its own forbidden characters, and percent-encoding is easier to reason about.

I keep the report separate from BuildText instead of adding a flag to it. BuildText has a test reading its output, and its format is what the album form saves as .txt today. Branching inside it would put every line behind a condition. Sharing the album block between the single and batch Markdown builders keeps the duplication that already exists between BuildText and BuildBatchText from growing.

For file names, the one-argument SafeFileName now delegates to a two-argument form with ".json". The rest of the body is unchanged apart from the last step, which appends a normalised extension instead of the literal ".json". Normalising trims whitespace and leading dots and replaces characters from Path.GetInvalidFileNameChars with underscores. A null or blank extension falls back to ".json", and otherwise the result gets exactly one leading dot. So "md", ".md" and " .md " all give ".md". Artist "A B" with title "C/D" still gives "A_B_C_D_Album.json" through the old signature, and gives "A_B_C_D_Album.md" when "md" is passed. An album with no artist or title still becomes "Allador_Album_Album" before the extension.

Two comments have to change with this. The file header currently lists JSON, text and CSV and describes a plain file name, so it should mention the Markdown report and the chosen extension. The comments inside SafeFileName claim ".json is always appended" and give the example ending in ".json"; those must describe the extension parameter and its fallback instead.

Nothing existing changes observably. BuildJson, BuildText, the batch builders, Csv and ValidateBatch are untouched. The album form's call to BuildText or BuildJson, the batch form's three-way choice and the track exporter's use of Csv all compile and return the same strings. The forms will probably want a Markdown option and the extension-aware name later, but that belongs to them and still has to be wired up there.

Tests should pin down several things. The single Markdown report throws ArgumentException for an empty AlbumResult, and it starts with the "# Allador Album Package" heading. A title containing "*" and "[" comes out backslash-escaped. A URL containing a space and parentheses is percent-encoded inside the link. Links appear in the same order as in BuildText. The batch report numbers albums from 1 and includes the Input line. SafeFileName(album) still ends in ".json", and SafeFileName(album, "md"), SafeFileName(album, ".md") and SafeFileName(album, null) give ".md", ".md" and ".json" respectively.

@@ -1,6 +1,7 @@
 /*
- * Turns resolved AlbumResult values into export packages: JSON, a readable text report or, for
- * batches, CSV, plus a file name built from artist and title. Both JSON builders emit the same
+ * Turns resolved AlbumResult values into export packages: JSON, a readable text report, a
+ * Markdown report or, for batches, CSV, plus a file name built from artist and title with a
+ * chosen extension. Both JSON builders emit the same
  * shape: a format tag, version 1, a UTC export timestamp and an albums array. A single-album JSON
  * export is therefore a batch of one. Each builder throws ArgumentException before producing
  * output if an album lacks links, and batch inputs are checked together by ValidateBatch.
@@ -69,6 +70,17 @@
             return builder.ToString();
         }
 
+        public static string BuildMarkdown(AlbumResult album)
+        {
+            if (album == null || album.Links == null || album.Links.Count == 0)
+                throw new ArgumentException("Album has no links.");
+            var builder = new StringBuilder();
+            AppendMarkdownHeader(builder);
+            // The single-album report carries no Input line, just like BuildText.
+            AppendMarkdownAlbum(builder, "Album", album, false);
+            return builder.ToString();
+        }
+
         public static string BuildBatchJson(IEnumerable<AlbumResult> albums)
         {
             var validated = ValidateBatch(albums);
@@ -114,6 +126,17 @@
             return builder.ToString();
         }
 
+        public static string BuildBatchMarkdown(IEnumerable<AlbumResult> albums)
+        {
+            var validated = ValidateBatch(albums); var builder = new StringBuilder();
+            AppendMarkdownHeader(builder);
+            // Albums are numbered from 1 in input order and include their SourceQuery, like the
+            // batch text report.
+            for (int i = 0; i < validated.Length; i++)
+                AppendMarkdownAlbum(builder, "Album " + (i + 1), validated[i], true);
+            return builder.ToString();
+        }
+
         public static string BuildBatchCsv(IEnumerable<AlbumResult> albums)
         {
             var validated = ValidateBatch(albums);
@@ -145,6 +168,49 @@
         /// with inner quotes doubled, so a"b becomes "a""b", while plain text is left as is.
         /// </summary>
         internal static string Csv(string value) { value = value ?? string.Empty; return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\""; }
+        static void AppendMarkdownHeader(StringBuilder builder)
+        {
+            builder.AppendLine("# Allador Album Package");
+            builder.AppendLine();
+            builder.AppendLine("- Version: 1");
+            builder.AppendLine("- Exported UTC: " + DateTime.UtcNow.ToString("o"));
+        }
+        static void AppendMarkdownAlbum(StringBuilder builder, string heading, AlbumResult album, bool includeInput)
+        {
+            builder.AppendLine();
+            builder.AppendLine("## " + heading);
+            builder.AppendLine();
+            if (includeInput) builder.AppendLine("- Input: " + MarkdownText(album.SourceQuery));
+            builder.AppendLine("- Title: " + MarkdownText(album.Title));
+            builder.AppendLine("- Artist: " + MarkdownText(album.Artist));
+            builder.AppendLine("- UPC: " + MarkdownText(album.Upc));
+            builder.AppendLine("- Spotify Album ID: " + MarkdownText(album.SpotifyAlbumId));
+            builder.AppendLine("- Cover: " + MarkdownText(album.CoverUrl));
+            builder.AppendLine();
+            builder.AppendLine("### Platform Links");
+            builder.AppendLine();
+            // Same order as the text reports; the display name is the link text and the URL the
+            // destination.
+            foreach (var link in album.Links.OrderBy(item => PlatformNames.Order(item.Key)).ThenBy(item => item.Key))
+                builder.AppendLine("- [" + MarkdownText(PlatformNames.Display(link.Key)) + "](" + MarkdownUrl(link.Value) + ")");
+        }
+        /// <summary>
+        /// Null becomes empty, line breaks become spaces and Markdown punctuation is escaped with a
+        /// backslash, so *Hits* becomes \*Hits\*.
+        /// </summary>
+        static string MarkdownText(string value)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '))
+            {
+                if ("\\`*_{}[]()<>#+-.!|~".IndexOf(c) >= 0) builder.Append('\\');
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+        // Spaces, parentheses and angle brackets would end or break a link destination, so they are
+        // percent-encoded; everything else is kept.
+        static string MarkdownUrl(string value) { return (value ?? string.Empty).Replace(" ", "%20").Replace("(", "%28").Replace(")", "%29").Replace("<", "%3C").Replace(">", "%3E"); }
         static AlbumResult[] ValidateBatch(IEnumerable<AlbumResult> albums)
         {
             // The sequence is turned into an array once, so it is enumerated a single time; a null
@@ -157,16 +223,30 @@
 
         public static string SafeFileName(AlbumResult album)
         {
+            return SafeFileName(album, ".json");
+        }
+
+        public static string SafeFileName(AlbumResult album, string extension)
+        {
             // A missing artist or title falls back to Allador or Album. Characters invalid in file
             // names become underscores, whitespace runs collapse to one underscore and outer
-            // underscores are trimmed. Artist "A B" with title "C/D" gives A_B_C_D_Album.json.
+            // underscores are trimmed. Artist "A B" with title "C/D" gives A_B_C_D_Album followed
+            // by the extension, such as A_B_C_D_Album.json or A_B_C_D_Album.md.
             string name = (album == null ? null : album.Artist) ?? "Allador";
             name += "_" + ((album == null ? null : album.Title) ?? "Album") + "_Album";
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             name = Regex.Replace(name, "\\s+", "_").Trim('_');
-            // If trimming leaves an empty name, Allador_Album is used instead, and .json is always
-            // appended.
-            return (name.Length == 0 ? "Allador_Album" : name) + ".json";
+            // If trimming leaves an empty name, Allador_Album is used instead, and the normalised
+            // extension is appended.
+            return (name.Length == 0 ? "Allador_Album" : name) + NormaliseExtension(extension);
+        }
+
+        static string NormaliseExtension(string extension)
+        {
+            // "md", ".md" and " .md " all give .md; a null or blank extension falls back to .json.
+            string ext = (extension ?? string.Empty).Trim().TrimStart('.');
+            foreach (char c in Path.GetInvalidFileNameChars()) ext = ext.Replace(c, '_');
+            return ext.Length == 0 ? ".json" : "." + ext;
         }
     }
 }
